MoveMarkerOnRouteExample does not hold its configured speed. Whenever the marker reaches a route point, whatever travel time remains in that frame is lost, and it can never pass more than one point per frame. On routes with closely spaced points it crawls, and its real speed depends on the frame rate. The marker should cover the distance that the speed setting implies, however dense the points are, and still stop at the last one. When oriented, it should keep its heading across repeated points. A route with a single point should simply finish.

The marker is driven from Update, which works on exactly one segment per call. It takes the points at positionIndex and positionIndex + 1, derives the time the whole segment needs at the set speed, and adds the frame's share of that time to pct. Below 1 it interpolates; at 1 or above it places the marker on the second point, moves the index on by one and sets pct back to 0.

That reset is the fault. When pct goes past 1, the excess is travel the marker is entitled to in this frame, and it is thrown away. A long segment loses a fraction of a frame at its end, which is hard to see. A short segment that needs less than a frame still costs a whole one, so a dense route is walked at one point per frame regardless of speed, and a slower frame rate makes the whole trip take longer.

Some numbers show the size of it. With the default speed of 60, the marker should cover 60 / 3600, about 0.01667 distance units per second, so a 0.1 second frame is worth about 0.001667 units. If the points lie 0.0005 units apart, one segment needs 0.03 seconds, pct jumps to about 3.33, and the marker is put on the next point with pct at 0. It has moved 0.0005 units, roughly 30 percent of what it should. With the remainder carried on, the same frame passes three points and ends about a third of the way into the fourth segment.

A longer segment shows the milder form. Take a length of 0.01 units and frames of 0.25 seconds: pct goes to about 0.417, then 0.833, then 1.25. Today the third frame ends on the point and the last 0.15 seconds of movement vanish. Afterwards, that frame spends about 0.00167 units on finishing the segment and takes the other 0.0025 into the next one.

I want Update to start from a distance budget for the frame and spend it segment by segment until it runs out or the route ends. Merely keeping pct - 1 is tempting but wrong, because pct is a fraction of one particular segment: a quarter of a long segment is not a quarter of a short one. The remainder has to be held in a unit that means the same on every segment.

Time would be such a unit too, and the present code already computes a duration per segment. I prefer distance because it avoids dividing by speed. With speed at 0 and two equal points, the duration is 0 / 0, and a NaN carried through a loop would make every later comparison false and run the marker straight to the end. In distance terms a speed of 0 gives a budget of 0: points of zero length are passed, and the marker rests at the start of the next real segment. A negative speed still leaves it clamped at the start of its segment, assuming LerpClamped01 does what its name says.

The same worry applies to the length itself. I do not know how GeoDistanceParts behaves for points that nearly coincide, and trigonometric rounding may well produce NaN there. Today a NaN in pct fails the pct < 1 test, so the marker just moves on by one point. In a loop it would poison the budget, so I treat such a length as zero, which keeps the outcome of simply passing that point. The loop always ends, because every turn either breaks or raises the index.

Rotation needs care, since several segments can now go by in one frame. Setting it as each segment is entered means the last assignment belongs to the segment the marker ends up on, including the final one on arrival. Two equal points have no direction, yet the present code asks for a bearing between them when the marker arrives at the first. I skip those segments so the previous heading stays.

The end of the route keeps its shape: the marker sits on the last point, "Finish" is logged once, and positionIndex returns to -1 so later frames return early. Any budget left at that moment is rightly dropped. Moving the check after the loop also settles a route with one point, where reading positionIndex + 1 goes past the array today; there the loop never runs and the route finishes on that point. Focusing and redrawing still happen once per frame, after the position is settled.

A test should pin down that the distance covered over a fixed total time is the same for coarse and fine frame steps, within rounding, on a route of unequal segments. I would add a frame long enough to pass several points, a repeated point in the middle and at the end with orientation on, and one frame far longer than the route, which must stop on the last point and finish once.

@@ -29,7 +29,7 @@
         public bool lookToMarker = false;
 
         /// <summary>
-        /// Movement speed
+        /// Movement speed (distance per hour), the same for the whole route however close its points are
         /// </summary>
         public float speed = 60;
 
@@ -42,6 +42,7 @@
         private OnlineMapsVector2d[] positions;
 
         private int positionIndex = -1;
+        // Passed part of the current segment (0-1).
         private double pct;
 
         // Move a marker along a route.
@@ -49,46 +50,56 @@
         {
             if (positionIndex == -1) return;
 
-            OnlineMapsVector2d p1 = positions[positionIndex];
-            OnlineMapsVector2d p2 = positions[positionIndex + 1];
+            // Calculate the distance that the marker must pass for a time Time.deltaTime (from the last frame).
+            double distanceLeft = (double) speed * Time.deltaTime / 3600;
+            OnlineMapsVector2d pos = positions[positionIndex];
 
-            // Calculate the distance between points.
-            MapGeometry.GeoDistanceParts(p1.x, p1.y, p2.x, p2.y, out var dx, out var dy);
-            // Calculate the movement time.
-            double dt = Math.Sqrt(dx * dx + dy * dy) / speed * 3600;
+            // The marker can pass several points in one frame, so the unused distance goes to the next segment.
+            while (positionIndex < positions.Length - 1)
+            {
+                OnlineMapsVector2d p1 = positions[positionIndex];
+                OnlineMapsVector2d p2 = positions[positionIndex + 1];
+                double length = GetSegmentLength(p1, p2);
+                double segmentLeft = length * (1 - pct);
 
-            // Calculate, how many percent the marker must passage for a time Time.deltaTime (from the last frame).
-            pct += Time.deltaTime / dt;
+                // Equal points have no direction, so the marker keeps its rotation.
+                if (orientMarkerOnNextPoint && length > 0) marker.rotation = 1.25f - MapGeometry.Bearing(OnlineMapsVector2d.ToVector2(p1), OnlineMapsVector2d.ToVector2(p2)) / 360;
 
-            OnlineMapsVector2d pos;
+                if (distanceLeft < segmentLeft)
+                {
+                    // If the marker does not reach the next point, we find the intermediate location.
+                    pct += distanceLeft / length;
+                    pos = OnlineMapsVector2d.LerpClamped01(p1, p2, pct);
+                    break;
+                }
 
-            if (pct < 1)
-            {
-                // If the marker has not passed from a point 100%, we find the intermediate location.
-                pos = OnlineMapsVector2d.LerpClamped01(p1, p2, pct);
-                marker.SetPosition(pos.x, pos.y);
-                if (orientMarkerOnNextPoint) marker.rotation = 1.25f - MapGeometry.Bearing(OnlineMapsVector2d.ToVector2(p1), OnlineMapsVector2d.ToVector2(p2)) / 360;
-            }
-            else
-            {
-                // Else store the final point of movement.
+                // Else goto next node.
+                distanceLeft -= segmentLeft;
                 pos = p2;
-                marker.SetPosition(pos.x, pos.y);
-
-                // Goto next node.
                 positionIndex += 1;
                 pct = 0;
+            }
 
-                // If the marker has passed all points, the route finishes.
-                if (positionIndex >= positions.Length - 1)
-                {
-                    Debug.Log("Finish");
-                    positionIndex = -1;
-                }
-                else if (orientMarkerOnNextPoint) marker.rotation = 1.25f - MapGeometry.Bearing(OnlineMapsVector2d.ToVector2(p2), OnlineMapsVector2d.ToVector2(positions[positionIndex + 1])) / 360;
+            marker.SetPosition(pos.x, pos.y);
+
+            // If the marker has passed all points, the route finishes.
+            if (positionIndex >= positions.Length - 1)
+            {
+                Debug.Log("Finish");
+                positionIndex = -1;
             }
             if (lookToMarker) OnlineMaps.instance.SetPosition(pos.x, pos.y);
             OnlineMaps.instance.Redraw();
+        }
+
+        // Calculate the distance between points.
+        private static double GetSegmentLength(OnlineMapsVector2d p1, OnlineMapsVector2d p2)
+        {
+            MapGeometry.GeoDistanceParts(p1.x, p1.y, p2.x, p2.y, out var dx, out var dy);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A length that cannot be calculated counts as zero, so the marker just passes the point.
+            return double.IsNaN(length) ? 0 : length;
         }
 
         // Start is called on the frame when a script is enabled just before any of the Update methods is called the first time.
